When the service's recovery configuration is changed, it takes two separate configuration calls. If the first call (the failure actions) succeeds and the second (the non-crash flag) fails, the service keeps the new actions. The caller only sees an exception. The service ends up half reconfigured and nobody knows what it had before.

The recovery change should behave as a unit. If the second step fails, the service should get back the failure actions, reset period, command and reboot message it had before. The caller should still receive the original Win32 error. A separate message should say when even that restore did not succeed.

Today `ChangeRecoveryProperty` opens the service control manager and then the service with `SERVICE_ALL_ACCESS`. It packs the caller's actions into Type, Delay pairs in an unmanaged buffer and calls `WIN32API.ChangeServiceFailureActions`. Only after that does it call `WIN32API.FailureActionsOnNonCrashFailures` for the flag. The comment in front of the second call says it openly: if this call fails, the new actions remain in place. The method then throws `new Win32Exception()`. The caller cannot tell whether the service is untouched or half changed. It also has nothing to put things back with, because the old configuration was never read.

The weak spot is the ordering of two non-atomic calls with no record of the earlier state. It is not the calls themselves. There is no combined Win32 call that sets both the actions and the flag, so reordering does not help. Setting the flag first only moves the half-applied window to the other side. The flag is a single boolean and the actions are the larger state, so the actions are what need to be saved. The fix is to read the service's current failure actions right after the service handle is open and before anything is changed. Then, if the flag call fails, those actions are written back.

Reading the configuration needs `QueryServiceConfig2`, and `WIN32API` probably does not declare it. Everything else comes from there today. I do not want to touch that class from here. So I declare the import privately in this class, as `QueryServiceConfig2W` with `CharSet.Unicode` and `SetLastError = true`, taking the same `SafeServiceHandle` the other calls take. The handle is opened with `SERVICE_ALL_ACCESS`, which includes the query right, so no change to the open call is needed. The usual two-step pattern applies. The first call passes `IntPtr.Zero` and 0 and is expected to fail with `ERROR_INSUFFICIENT_BUFFER` (122) while reporting the needed size. Any other error is thrown as a `Win32Exception`. The second call fills a buffer of that size.

The returned buffer holds a native `SERVICE_FAILURE_ACTIONS` whose string and array pointers point into the same block. I cannot read it through the existing managed `SERVICE_FAILURE_ACTIONS`, because that one has its strings declared as managed strings for the set direction. Instead I add a small private sequential struct with the native field order: `dwResetPeriod`, `lpRebootMsg`, `lpCommand`, `cActions`, `lpsaActions`. With `LayoutKind.Sequential` the padding before the pointers comes out right on both 32- and 64-bit. The strings are read with `Marshal.PtrToStringUni`, which gives null for a null pointer. The actions are copied out with `Marshal.Copy` into the same flat Type, Delay int array the method already builds. The copy happens before the buffer is freed in a `finally`, so nothing outlives it.

The restore is where the edge cases are. `ChangeServiceConfig2` treats a null reboot message or command as "leave unchanged" and an empty string as "delete". If the service had no command before but the failed call set one, passing null would keep the new one. So the restore passes `previous.Command ?? ""` and `previous.RebootMsg ?? ""`. Likewise, a zero `cActions` with a null action array means "leave the actions alone", while a zero count with a non-null array deletes them. An empty previous list therefore still needs a real pointer. That is why the buffer helper allocates at least one action's worth, two ints.

The packing and allocation in the main path become the same helper, `AllocActions`, used by both the change and the restore. For a non-empty list it allocates exactly what the old line did: actions.Length ints, for example 16 bytes for two actions. For an empty list it now allocates 8 bytes instead of `AllocHGlobal(0)`. That call most probably already returned a non-null block, so the native call sees the same "zero count, non-null array" either way. The reboot check moves into `ContainsReboot`, which walks the Type slots of the flat array. The main loop then only packs. The restore needs the same check, because putting back a previous `RebootComputer` action needs the shutdown privilege just as setting one does. The new actions may not have contained a reboot, so the privilege may not be enabled yet.

One subtle point is the error code. `new Win32Exception()` reads `Marshal.GetLastWin32Error()`, and the restore makes more Win32 calls that overwrite it. So the failed flag call's code is captured in a local first. The exception is then built as `new Win32Exception(error)`. That gives the same native error code and message the caller gets today. When the restore succeeds, the caller sees exactly the exception it saw before, and the service is back where it started.

If the restore itself fails, I do not want to swallow that. I also do not want to change the exception type, since callers most likely catch `Win32Exception`. The restore therefore returns a bool, turning a failed privilege grant into false as well. In that case the method throws a `Win32Exception` that still carries the original error code. Its message is the original one plus a sentence saying the previous failure actions could not be restored. This is the only new text, and it appears only in a case that today goes unnoticed.

Reading the old configuration adds one new failure point before anything is changed. If the query fails, the method throws a `Win32Exception` with nothing altered. That is a safer place to fail than the half-applied state it prevents. I accept it, though the header comment does not say so. The header also gains a sentence that the previous actions are restored when the second call fails. The comment above the flag call no longer says the new actions remain in place, since that is now false.

Example one: the service has no failure actions, no command and no reboot message. The caller passes two restart actions with a reset period of 86400. Today, if the flag call fails, the service keeps both restarts and the 86400 reset, and a `Win32Exception` is thrown. With the change, the read gives `cActions` 0, null strings and an empty int array. On the flag failure the restore calls `ChangeServiceFailureActions` with `cActions` 0, an 8-byte buffer, and "" for both strings. That deletes the two restarts. Then the same `Win32Exception` with the captured code is thrown.

Example two: the service already has one `RebootComputer` action with a 60000 ms delay and a reboot message. The caller passes a single restart. The main path sees no reboot and does not enable the privilege. If the flag call then fails, `ContainsReboot` is true for the previous array `[RebootComputer, 60000]`. `GrantShutdownPrivilege` runs, and the restore writes back that one action, its reset period and its message. Without that step, putting a reboot action back would be the call most likely to fail.

The success path does not change in outcome: same calls, same values, same handles released in `finally`. The only additions are the read before the first change and a slightly larger buffer in the empty case. The call from the start-service command passes the service name and a recovery list as before, and it compiles and behaves the same.

A test should configure a throwaway service with known actions, a command and a reboot message. It should then read them with the new read routine and feed them straight to the restore, checking that the configuration is unchanged after that round trip. It should do the same with an empty configuration to confirm the delete semantics clear a command set in between. Forcing the flag call to fail is hard from the outside. The round trip covers the restore logic, and a success run of `ChangeRecoveryProperty` confirms nothing regressed.

@@ -4,7 +4,8 @@
  * failures. It opens the service control manager and then the service, packs the actions into an
  * unmanaged buffer and applies two configuration calls through WIN32API, throwing a Win32Exception
  * whenever a Win32 call fails. The handles and the buffer are released in finally blocks even when
- * a step throws.
+ * a step throws. Before changing anything it reads the service's current failure actions, so that
+ * if the second call fails the service is put back to the actions it had before.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -16,6 +17,35 @@
 {
     public class ServiceRecoveryProperty
     {
+        // Returned by QueryServiceConfig2 when the buffer passed in is too small for the data.
+        const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfig2W", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool QueryServiceConfig2(SafeServiceHandle hService, int dwInfoLevel,
+            IntPtr lpBuffer, int cbBufSize, out int pcbBytesNeeded);
+
+        // Native layout of SERVICE_FAILURE_ACTIONS as QueryServiceConfig2 returns it; the strings
+        // and the actions stay pointers because they point into the same buffer.
+        [StructLayout(LayoutKind.Sequential)]
+        struct NativeFailureActions
+        {
+            public int dwResetPeriod;
+            public IntPtr lpRebootMsg;
+            public IntPtr lpCommand;
+            public int cActions;
+            public IntPtr lpsaActions;
+        }
+
+        // The failure actions a service had before they were changed; Actions holds Type, Delay
+        // pairs in the same layout that ChangeRecoveryProperty builds.
+        class PreviousFailureActions
+        {
+            public int ResetPeriod;
+            public string RebootMsg;
+            public string Command;
+            public int[] Actions;
+        }
+
         public static void ChangeRecoveryProperty(String scName, List<SC_ACTION> scActions, int resetPeriod,
        string command, bool fFailureActionsOnNonCrashFailures,
        string rebootMsg)
@@ -41,6 +71,10 @@
                 {
                     throw new Win32Exception();
                 }
+
+                // The current configuration is read before anything changes, so it can be put
+                // back if the change is only half applied.
+                PreviousFailureActions previous = ReadFailureActions(scHandle);
 
                 int scActionCount = scActions.Count;
 
@@ -48,31 +82,24 @@
                 // layout; for example, two actions give [type0, delay0, type1, delay1], with i
                 // advancing twice per action.
                 var actions = new int[scActionCount * 2];
-                bool hasReboot = false;
                 int i = 0;
                 foreach (var scAction in scActions)
                 {
                     actions[i] = scAction.Type;
                     actions[++i] = scAction.Delay;
                     i++;
-                    if (scAction.Type == (int)SC_ACTION_TYPE.RebootComputer)
-                    {
-                        hasReboot = true;
-                    }
                 }
 
                 // A reboot action needs the shutdown privilege enabled in the caller's token, so
                 // it is turned on before the configuration is changed.
-                if (hasReboot)
+                if (ContainsReboot(actions))
                 {
                     GrantShutdownPrivilege();
                 }
 
                 // The buffer holds actions.Length ints, for example 4 × 4 = 16 bytes for two
                 // actions, and is freed in finally after both calls have used it.
-                failureActions = Marshal.AllocHGlobal(actions.Length * Marshal.SizeOf(typeof(int)));
-
-                Marshal.Copy(actions, 0, failureActions, actions.Length);
+                failureActions = AllocActions(actions);
 
                 var sfa = new SERVICE_FAILURE_ACTIONS();
                 // cActions counts actions, not ints, so it is half of actions.Length.
@@ -89,13 +116,21 @@
                 }
 
                 // The non-crash flag is set by a second call, only after the actions were applied;
-                // if this call fails, the new actions remain in place.
+                // if this call fails, the actions the service had before are restored first.
                 var flag = new SERVICE_FAILURE_ACTIONS_FLAG();
                 flag.fFailureActionsOnNonCrashFailures = fFailureActionsOnNonCrashFailures;
                 if (!WIN32API.FailureActionsOnNonCrashFailures(scHandle,
                     (int)WIN32API.SERVICE_INFO_LEVEL.SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, ref flag))
                 {
-                    throw new Win32Exception();
+                    // The error is captured first because the restoring calls overwrite the last
+                    // Win32 error.
+                    int error = Marshal.GetLastWin32Error();
+                    if (!RestoreFailureActions(scHandle, previous))
+                    {
+                        throw new Win32Exception(error, new Win32Exception(error).Message +
+                            " The previous failure actions could not be restored.");
+                    }
+                    throw new Win32Exception(error);
                 }
             }
             finally
@@ -119,6 +154,121 @@
                     failureActions = IntPtr.Zero;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the failure actions currently configured for the service: the reset period, the
+        /// reboot message, the command and the Type, Delay pairs of the actions.
+        /// </summary>
+        static PreviousFailureActions ReadFailureActions(SafeServiceHandle scHandle)
+        {
+            int level = (int)WIN32API.SERVICE_INFO_LEVEL.SERVICE_CONFIG_FAILURE_ACTIONS;
+            int bytesNeeded;
+
+            // The first call only asks for the size of the buffer.
+            if (!QueryServiceConfig2(scHandle, level, IntPtr.Zero, 0, out bytesNeeded)
+                && Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+            {
+                throw new Win32Exception();
+            }
+
+            int size = Math.Max(bytesNeeded, Marshal.SizeOf(typeof(NativeFailureActions)));
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                int unused;
+                if (!QueryServiceConfig2(scHandle, level, buffer, size, out unused))
+                {
+                    throw new Win32Exception();
+                }
+
+                var native = (NativeFailureActions)Marshal.PtrToStructure(buffer, typeof(NativeFailureActions));
+                int count = native.lpsaActions == IntPtr.Zero ? 0 : native.cActions;
+
+                var previous = new PreviousFailureActions();
+                previous.ResetPeriod = native.dwResetPeriod;
+                // PtrToStringUni gives null for a null pointer, meaning the value was not set.
+                previous.RebootMsg = Marshal.PtrToStringUni(native.lpRebootMsg);
+                previous.Command = Marshal.PtrToStringUni(native.lpCommand);
+                previous.Actions = new int[count * 2];
+                if (count > 0)
+                {
+                    Marshal.Copy(native.lpsaActions, previous.Actions, 0, previous.Actions.Length);
+                }
+                return previous;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Puts back failure actions read by ReadFailureActions. Missing strings are passed as empty
+        /// strings so values set by the failed change are deleted rather than kept, and an empty
+        /// action list still gets a buffer, because a zero count with a null array would leave the
+        /// current actions untouched. Returns false when a Win32 call fails.
+        /// </summary>
+        static bool RestoreFailureActions(SafeServiceHandle scHandle, PreviousFailureActions previous)
+        {
+            if (ContainsReboot(previous.Actions))
+            {
+                try
+                {
+                    GrantShutdownPrivilege();
+                }
+                catch (Win32Exception)
+                {
+                    return false;
+                }
+            }
+
+            IntPtr buffer = AllocActions(previous.Actions);
+            try
+            {
+                var sfa = new SERVICE_FAILURE_ACTIONS();
+                sfa.cActions = previous.Actions.Length / 2;
+                sfa.dwResetPeriod = previous.ResetPeriod;
+                sfa.lpCommand = previous.Command ?? "";
+                sfa.lpRebootMsg = previous.RebootMsg ?? "";
+                sfa.lpsaActions = buffer;
+
+                return WIN32API.ChangeServiceFailureActions(scHandle,
+                    (int)WIN32API.SERVICE_INFO_LEVEL.SERVICE_CONFIG_FAILURE_ACTIONS, ref sfa);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any Type slot of the Type, Delay pairs is a reboot action.
+        /// </summary>
+        static bool ContainsReboot(int[] actions)
+        {
+            for (int i = 0; i < actions.Length; i += 2)
+            {
+                if (actions[i] == (int)SC_ACTION_TYPE.RebootComputer)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the Type, Delay pairs into an unmanaged buffer the caller frees. At least one
+        /// action's worth is allocated so the pointer is never null, even for an empty list.
+        /// </summary>
+        static IntPtr AllocActions(int[] actions)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(Math.Max(actions.Length, 2) * Marshal.SizeOf(typeof(int)));
+            if (actions.Length > 0)
+            {
+                Marshal.Copy(actions, 0, buffer, actions.Length);
+            }
+            return buffer;
         }
 
         /// <summary>
